Moving users between the two lists in the U-disk export tab breaks when a user's id is not a number. Today the move handlers copy the row first and parse the id afterwards. A bad id raises an exception partway through, which leaves both tables half updated. Rows can end up in both lists, later rows never move, and in the single-move case the original id is overwritten with -1. Users with a readable id should still move, and users whose id cannot be read should stay where they are. The operator should get one warning saying how many users were left behind.

All four move handlers follow the same pattern. They build a new row in the target table, copy columns 0 to 10 (as strings, except in `btn_left_Click`, which copies the objects), add the row, and only then run `int.Parse(dr[0].ToString())` to flip the id in `m_userTempList`. The parse is the last step, so a non-numeric id fails after the tables have already changed. The `catch` in each handler shows the exception text, but it cannot undo anything. The query handler's comment already warns that column 0 must be numeric for a move to succeed. Nothing enforces that, so a USERID that converts to an empty string, for example from DBNull, or to any other non-numeric text reaches these handlers unchecked.

Take `btn_rightAll_Click` with `m_datatable` holding ids "5", "abc" and "7". Row 5 is copied and its id added to the list. Row "abc" is added to `m_browdatatable`, and then `int.Parse` throws a FormatException. The catch shows "Input string was not in a correct format." The loop never reaches row 7. `m_datatable.Rows.Clear()` is skipped, so rows 5 and "abc" now appear in both tables. `grd_brow` is not rebound. The result is duplicates in the source list and a chosen list the grid does not show.

`btn_right_Click` is worse. It sets column 0 of the source row to -1 before it parses `dr[0]`. When the parse throws, the sweep that removes the -1 rows never runs. Every row already moved in that click stays in `m_datatable` with -1 as its id. The bad row loses its real id permanently, so a later move would copy "-1" into the chosen list and toggle -1 into `m_userTempList`.

`btn_left_Click` fails the same way. It adds the row back to `m_datatable` and marks every chosen row with the same PIN as -1, and only then does the parse fail. The sweep is skipped, so the marked rows stay in `m_browdatatable` with -1 ids while a copy sits in `m_datatable`. `btn_leftAll_Click` keeps every chosen row but leaves copies of the rows already handled in `m_datatable`, as its own comment admits.

The cause is the same in every handler: the id is validated too late. The fix is to check the id first, before any row is created or marked. A row that fails the check is skipped and left where it is, and the loop continues. I will add a small private helper, `TryGetUserId`, that returns false for a null cell or for text that `int.TryParse` rejects. Every handler uses it, so they all agree on what counts as a readable id. `int.TryParse` uses the same default integer style as `int.Parse`, so every id that moves today still moves. A DBNull cell becomes "" through `ToString()` and is rejected, which is exactly the case the query comment worries about.

I will leave the toggle blocks alone. Once the id has passed `TryGetUserId`, the existing `int.Parse(dr[0].ToString())` calls cannot fail: `dr[0]` is either the same cell converted to a string or, in `btn_left_Click`, the same object. Leaving them means the add-or-remove logic for `m_userTempList`, which the export probably relies on, stays exactly as it is.

The two "all" handlers need one more change. Both finish by clearing the whole source table, which would throw away the rows that were skipped. Instead, each loop collects the rows it actually moved in a `List<DataRow>`, and after the loop those rows are removed with `Rows.Remove`. Removing inside the loop would shift the index, which is the same reason `btn_right_Click` uses a deferred sweep. I prefer collecting the rows over reusing the -1 marker in these two handlers. When every id is readable, the moved list holds every row, so the table still ends up empty as before.

In `btn_right_Click` the check goes inside the PIN match, before `NewRow`. A matching row with a bad id is left unmarked, so the existing sweep leaves it in place. Other rows that share the PIN and have good ids still move. In `btn_left_Click` the check goes on `dgrow[0]` right after the checked row is read. If it fails, nothing is added back and no chosen row with that PIN is marked, so the user stays chosen as a whole. The existing sweep and the `SelectRow(0)` logic are unchanged.

Each handler counts the rows it skipped. After its work it calls a second helper, `ShowSkippedUsers`, which shows one warning only when the count is above zero. The message text comes from `ShowMsgInfos.GetInfo` with a new key and a Chinese default, matching how every other message here is built. The count is appended in parentheses, the same way the export appends a device number. I also want this warning on the double-click path. `isDouble` silences only the "select a user" and "no data" messages, and those mean nothing happened. Here rows were actually left behind, and the operator should know.

I considered filtering bad ids out in `btn_query_Click`. That would hide users from the operator without any explanation, and `btn_left_Click` copies values from `m_browdatatable`, which a query filter would never touch. I also considered wrapping each row in its own try/catch. That would still fire after the row was added and, in the single-move case, after column 0 was set to -1, so the ordering bug would remain. Checking first is the only approach that keeps the tables consistent.

Some behaviour stays the same. Valid rows are copied column by column exactly as before, column 11 is still not carried over, and the existing warnings keep their keys and conditions. The outer `catch` blocks remain for anything else that can go wrong. `grd_brow` is still rebound at the same points, so in `btn_rightAll_Click` it is rebound even when every row was skipped. That is harmless.

After the change, the "5", "abc", "7" example moves rows 5 and 7 to `m_browdatatable` and adds 5 and 7 to `m_userTempList`. Row "abc" stays alone in `m_datatable`, and one warning ends in "(1)". In `btn_right_Click`, checking rows "5" and "abc" moves 5, sweeps its marked source row, leaves "abc" with its id intact, and warns once.

A test should load mixed ids into `m_datatable` and run each handler. It should assert that only the numeric ids appear in `m_browdatatable` and in `m_userTempList`. It should assert that the bad rows keep their original column 0 and stay in the source table, that no row exists in both tables, and that moving everything back leaves `m_userTempList` empty. A run where every id is numeric should show both tables and the list behaving exactly as they do today.

@@ -128,13 +128,26 @@
         private void btn_rightAll_Click(object sender, EventArgs e)
         {
            
-            // Every listed row is moved, whether or not it is checked.
+            // Every listed row is moved, whether or not it is checked, as long as its id can be
+            // read as a number; a row with an unreadable id stays in m_datatable.
             try
             {
                 if (m_datatable.Rows.Count > 0)
                 {
+                    // Moved rows are collected and removed after the loop, so the loop index keeps
+                    // pointing at the rows still to be visited.
+                    List<DataRow> moved = new List<DataRow>();
+                    int skipped = 0;
                     for (int i = 0; i < m_datatable.Rows.Count; i++)
                     {
+                        // The id is checked before anything is copied, so a bad id can no longer
+                        // leave a half-moved row behind or stop the rows after it.
+                        int userId;
+                        if (!TryGetUserId(m_datatable.Rows[i][0], out userId))
+                        {
+                            skipped++;
+                            continue;
+                        }
                         // Columns 0 to 10 are copied as strings; column 11 is not carried into
                         // m_browdatatable.
                         DataRow dr = m_browdatatable.NewRow();
@@ -150,9 +163,7 @@
                         dr[8] = this.m_datatable.Rows[i][8].ToString();
                         dr[9] = this.m_datatable.Rows[i][9].ToString();
                         dr[10] = this.m_datatable.Rows[i][10].ToString();
-                        // The row is added before its id is parsed. A non-numeric id therefore
-                        // leaves this row in m_browdatatable, the catch shows the message, and
-                        // m_datatable is not cleared.
+                        // The id was checked above, so the parse in the toggle below cannot fail.
                         m_browdatatable.Rows.Add(dr);
                         // m_userTempList is toggled: an id not yet listed is added and a listed
                         // one is removed. For example, id 5 moved right is added, and moving it
@@ -166,11 +177,17 @@
                             int index= m_userTempList.IndexOf(int.Parse(dr[0].ToString()));
                             m_userTempList.RemoveAt(index);
                         }
-                    }
-                    // All rows now sit in m_browdatatable, so m_datatable is emptied in one step
-                    // instead of by marking rows.
-                    m_datatable.Rows.Clear();
+                        moved.Add(m_datatable.Rows[i]);
+                    }
+                    // Only the moved rows leave m_datatable, so rows skipped for an unreadable id
+                    // stay listed; when every id is readable this empties the table as before.
+                    foreach (DataRow movedRow in moved)
+                    {
+                        m_datatable.Rows.Remove(movedRow);
+                    }
                     grd_brow.DataSource = this.m_browdatatable;
+                    // The skipped rows are reported once, after the grid shows what was moved.
+                    ShowSkippedUsers(skipped);
                 }
                 else
                 {
@@ -203,10 +220,12 @@
                     // click, nothing happens and no warning appears.
                     if (row != null && row.Length > 0 && row[0] >= 0 && row[0] < m_datatable.Rows.Count)
                     {
+                        int skipped = 0;
                         for (int i = 0; i < row.Length; i++)
                         {
                             // The checked row is matched to m_datatable by its PIN value, not by
-                            // its index, and every m_datatable row with that PIN is moved.
+                            // its index, and every m_datatable row with that PIN and a readable
+                            // id is moved.
                             DataRow dgrow = ((DataTable)gridUser.GridControl.DataSource).Rows[row[i]];
                             if (row[i] >= 0 && row[i] < m_datatable.Rows.Count)
                             {
@@ -214,6 +233,14 @@
                                 {
                                     if (dgrow["PIN"].ToString() == m_datatable.Rows[j]["PIN"].ToString())
                                     {
+                                        // A matching row whose id cannot be read is left where it
+                                        // is, unmarked, and counted for the warning below.
+                                        int userId;
+                                        if (!TryGetUserId(m_datatable.Rows[j][0], out userId))
+                                        {
+                                            skipped++;
+                                            continue;
+                                        }
                                         // Columns 0 to 10 are copied as strings. Column 0 of the
                                         // source row is then set to -1 instead of removing the
                                         // row, so the indexes from GetCheckedRows still point at
@@ -270,6 +297,9 @@
 
                         // The chosen-users grid is rebound so the newly added rows show.
                         grd_brow.DataSource = this.m_browdatatable;
+                        // Unlike the selection warnings this one is not silenced on a double
+                        // click, since rows were left behind.
+                        ShowSkippedUsers(skipped);
                     }
                     else if (this.isDouble != true)
                     {
@@ -304,6 +334,7 @@
                     int[] row = DevExpressHelper.GetCheckedRows(this.grd_browview, "Check");
                     if (row != null && row.Length > 0 && row[0] >= 0 && row[0] < m_browdatatable.Rows.Count)
                     {
+                        int skipped = 0;
                         for (int i = 0; i < row.Length; i++)
                         {
                             if (row[i] >= 0 && row[i] < m_browdatatable.Rows.Count)
@@ -312,6 +343,14 @@
                                 // returns to m_datatable with whatever types m_browdatatable
                                 // holds; column 11 is left unset.
                                 DataRow dgrow = ((DataTable)grd_browview.GridControl.DataSource).Rows[row[i]];
+                                // A checked row whose id cannot be read stays chosen: nothing is
+                                // added back and no chosen row with its PIN is marked.
+                                int userId;
+                                if (!TryGetUserId(dgrow[0], out userId))
+                                {
+                                    skipped++;
+                                    continue;
+                                }
                                 DataRow dr = m_datatable.NewRow();
                                 dr[0] = dgrow[0];
                                 dr[1] = dgrow[1];
@@ -373,6 +412,7 @@
                         {
                             this.grd_browview.SelectRow(0);
                         }
+                        ShowSkippedUsers(skipped);
                     }
                     else
                     {
@@ -400,10 +440,19 @@
             {
                 if (m_browdatatable.Rows.Count > 0)
                 {
-                    // Every chosen row goes back to m_datatable as strings from columns 0 to 10,
-                    // and each id is flipped in m_userTempList along the way.
+                    // Every chosen row with a readable id goes back to m_datatable as strings from
+                    // columns 0 to 10, and each id is flipped in m_userTempList along the way; a
+                    // row whose id cannot be read stays chosen.
+                    List<DataRow> moved = new List<DataRow>();
+                    int skipped = 0;
                     for (int i = 0; i < m_browdatatable.Rows.Count; i++)
                     {
+                        int userId;
+                        if (!TryGetUserId(this.m_browdatatable.Rows[i][0], out userId))
+                        {
+                            skipped++;
+                            continue;
+                        }
                         DataRow dr = m_datatable.NewRow();
                         dr[0] = this.m_browdatatable.Rows[i][0].ToString();
                         dr[1] = this.m_browdatatable.Rows[i][1].ToString();
@@ -427,11 +476,16 @@
                         {
                             m_userTempList.Add(int.Parse(dr[0].ToString()));
                         }
-                    }
-                    // Clearing waits until the whole copy loop has finished. If an id fails to
-                    // parse partway through, the catch runs instead, m_browdatatable keeps all its
-                    // rows, and m_datatable keeps the copies made so far.
-                    m_browdatatable.Rows.Clear();
+                        moved.Add(this.m_browdatatable.Rows[i]);
+                    }
+                    // Removal waits until the whole copy loop has finished, and only the moved
+                    // rows leave m_browdatatable; rows skipped for an unreadable id stay chosen.
+                    // When every id is readable this empties the table as before.
+                    foreach (DataRow movedRow in moved)
+                    {
+                        m_browdatatable.Rows.Remove(movedRow);
+                    }
+                    ShowSkippedUsers(skipped);
                 }
                 else
                 {
@@ -791,5 +845,35 @@
             DevExpressHelper.OutData(this.grd_brow, strFileName);
         }
 
+        /// <summary>
+        /// 读取人员编号，非数字视为无效
+        /// </summary>
+        /// <param name="value">第0列的值</param>
+        /// <param name="userId">人员编号</param>
+        /// <returns>编号可用时为true</returns>
+        private bool TryGetUserId(object value, out int userId)
+        {
+            // The same text int.Parse accepts in the toggles is accepted here, so every id that
+            // moved before still moves; DBNull converts to "" and is rejected.
+            if (value == null || !int.TryParse(value.ToString(), out userId))
+            {
+                userId = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 提示因编号无效而未移动的人员数
+        /// </summary>
+        /// <param name="skipped">未移动的人员数</param>
+        private void ShowSkippedUsers(int skipped)
+        {
+            if (skipped > 0)
+            {
+                SysDialogs.ShowWarningMessage(ShowMsgInfos.GetInfo("SInvalidUserId", "部分人员编号无效，未能移动") + "(" + skipped + ")");
+            }
+        }
+
     }
 }
